Tests of the main window cannot properly control the settings it starts with. Whatever a test sets beforehand is taken for the original value, so it leaks into later tests, and whatever it sets afterwards comes too late for the window's start. Nor can a test check that a saved setting takes effect at the next start. Let a test choose the starting settings, and add a Reopen call that shows a new window with the settings as last saved, dropping unsaved changes. The original values must come back in every case, even when opening the window fails. Existing tests stay as they are.

The constructor of MainWindow does two jobs in one go. It first copies every property of the two settings objects in Saved into the values array and hooks SettingsSaving, and then it makes the form and shows it. Dispose later writes the copied values back. Nothing lets a test step in between the copying and the making of the form, and that is exactly the point where a test about starting settings needs to act.

Take a boolean setting that is false when the test begins, where the test wants to see the window start with true. If it assigns true before calling the constructor, the copy in values holds true, and Dispose faithfully writes true back. The next test then begins with true, although the class promises that settings get their values back. If it assigns true after the constructor, the form has already been constructed and shown with false, so the start itself goes untested.

I want an optional action on the constructor, run after the copy is taken and before the form is made. With the same boolean, values holds false, the action sets true, the form is made while the setting is true, and Dispose writes false. Callers write new MainWindow(fixture) today, and an optional last parameter that defaults to null leaves that call meaning what it does now.

An action suits this better than a dictionary of names and values. The settings classes have typed properties, so a lambda that assigns one is checked by the compiler, and it can touch either of the two objects. A dictionary would need to say which object each name belongs to, and a misspelt name would only show up at run time.

The second gap is the round trip. The Saving handler records the settings object in Saves and cancels the save, so a test can see that a save happened, and one test does close the form and look for DiscordJinroFormSettings.Default there. That says nothing about whether the right value was in place when the save was made, or whether a new window picks it up. Checking that takes a second window under the same guard, which is what Reopen is for.

Simply making another form would be too lenient. Both settings objects live for the whole process, so a value that a handler changes but never saves is still in memory, and a second form would happily read it. In the real program that value would be gone after a restart. A test built on the lenient version would pass over precisely the mistake it ought to catch, a forgotten Save.

So I keep a second set of copies, kept, beside values. It is filled once after the optional action has run, which makes the chosen starting values count as saved by an earlier run, and the Saving handler refreshes the entry of whichever object is being saved. Since the handler cancels the write, the copy taken there stands in for the file. Say a width starts at 300, is set to 400 and saved, and is then set to 500 without a save. Today a second form made by hand would find 500. With Reopen, kept holds 400, so the new window starts with 400 and the 500 is dropped.

The two sets must not be merged. values is what the test run had before this window existed, and only Dispose uses it. kept is what the imagined file holds, and only Reopen uses it. In the width example Dispose still gives back 300 after the reopening, because a save touches kept alone. Copying and writing back now happen in several places, so each gets a small helper, Remember and Restore, in place of the loops written out inline.

Reopen has to take the old form down the way Dispose does: let go of the events of the Discord client and the game, dispose the form, clear the synchronization context. I move those steps into Shut and call it from both. Clearing the context matters for Reopen as well, because Dispose leaves none behind, and the second form should be made under the same conditions as a first one. The order is also kept: settings are written only once the old form is gone, so that it does not react to them while it is being replaced.

Before shutting, Reopen calls Pump, which probably lets the old window finish what is still queued for it, including a save that a handler has yet to make. A test may have closed the form itself before reopening, as it would to exercise the closing steps. Shut then disposes a form that is already disposed, which is harmless, and Dispose after a closed form already does the same today. Whether the program's own closing steps leave the client fit for a second window still has to be checked by whoever writes such a test.

Failure during construction needs care now that test code runs inside it. If the constructor throws, the using statement never receives an object, so Dispose is never called, the SettingsSaving handlers stay attached and any changed settings stay changed. That weakness exists already if the form's constructor throws, and an action that can throw makes it more likely. I wrap the action and the opening in a try, call Dispose in the catch and rethrow, so the caller sees the same exception with the settings back in place.

In that path Form may still be null, because the action can throw before any form exists. Shut therefore skips the unsubscribing and disposing when there is no form, but still clears the context. The copying into values stays outside the try, so by the time Dispose can run from the catch, both entries of the array are filled. Form needs a private setter, since Reopen replaces it; a test that held on to the old form in a local variable has to read the property again afterwards.

One limit remains. The copies hold the values themselves, so a setting whose value is a mutable collection and is altered in place changes in the copy too. Dispose has this limit today, and deep copying arbitrary setting types would be more than this helper should attempt. Numbers, flags and strings, or any value that is replaced by assignment, behave as described. Saves deliberately carries on across a reopening, so that a test can still count every save since the start.

Tests should pin down four things. A setting chosen through the action is in force once the window is up and has its old value after disposal. A value saved before Reopen is still there in the new window, while one changed without a save is not. An action that throws lets its own exception through and leaves both settings objects as they were. Finally, a save made after the reopening is still cancelled and still lands in Saves, since the handlers stay attached until Dispose removes them.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program's main window, shown on a thread of its own as the program's UI thread, with
     /// its private controls and handlers at hand. The settings it saves are not written to disk,
-    /// and they get their values back when it is disposed.
+    /// and they get their values back when it is disposed. A test can choose the settings the
+    /// window starts with, and open it anew with those last saved.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -28,7 +29,16 @@
 
         readonly Dictionary<string, object>[] values = new Dictionary<string, object>[Saved.Length];
 
-        public DiscordJinroForm Form { get; }
+        /// <summary>
+        /// The values the settings had when they were last saved, or else those the window started
+        /// with: what would be on the disk if the saves were written.
+        /// </summary>
+        readonly Dictionary<string, object>[] kept = new Dictionary<string, object>[Saved.Length];
+
+        /// <summary>
+        /// The window shown; another one after Reopen.
+        /// </summary>
+        public DiscordJinroForm Form { get; private set; }
 
         static readonly BlockingCollection<Action> Bodies = new BlockingCollection<Action>();
 
@@ -66,17 +76,37 @@
         }
 
         /// <summary>
-        /// Shows the main window for the game of the moment (Jinro.Instance.Game).
-        /// </summary>
-        public MainWindow(ServerFixture fixture)
+        /// Shows the main window for the game of the moment (Jinro.Instance.Game). The settings it
+        /// is to start with can be set by the action given: it runs before the window is made, but
+        /// after the values to give back have been remembered.
+        /// </summary>
+        public MainWindow(ServerFixture fixture, Action settings = null)
         {
             this.fixture = fixture;
             for (int i = 0; i < Saved.Length; i++)
             {
-                values[i] = new Dictionary<string, object>();
-                foreach (SettingsProperty property in Saved[i].Properties) values[i][property.Name] = Saved[i][property.Name];
+                values[i] = Remember(Saved[i]);
                 Saved[i].SettingsSaving += Saving;
             }
+            try
+            {
+                settings?.Invoke();
+                for (int i = 0; i < Saved.Length; i++) kept[i] = Remember(Saved[i]);
+                Open();
+            }
+            catch
+            {
+                // The test gets no window it could dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a window with the settings of the moment and shows it.
+        /// </summary>
+        void Open()
+        {
             Form = new DiscordJinroForm();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form.Show();
@@ -90,6 +120,19 @@
         /// list, so the GM (第一犠牲者) is dealt a 村人. Call it before the window is made.
         /// </summary>
         public static JinroGame Start(ServerFixture fixture, params Job[] jobs) => fixture.Start(jobs.Where(x => x != Job.村人).Distinct(), jobs).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Shows a new window in place of the present one, as if the program were started again: it
+        /// gets the settings as they were last saved, and changes not saved since are lost. For the
+        /// closing steps of the present window, close it first.
+        /// </summary>
+        public void Reopen()
+        {
+            Pump();
+            Shut();
+            for (int i = 0; i < Saved.Length; i++) Restore(Saved[i], kept[i]);
+            Open();
+        }
 
         /// <summary>
         /// Takes a game begun by Start on through night 1 (the 人狼 bites the GM, each 占い師
@@ -212,16 +255,28 @@
         /// Closes nothing: the window is disposed without its closing steps, and its handlers
         /// leave the events of the Discord client and the game, which outlive it.
         /// </summary>
+        void Shut()
+        {
+            // There is no window yet if the settings for it could not be set.
+            if (Form != null)
+            {
+                Unsubscribe(Client.Instance.DiscordClient);
+                Unsubscribe(Jinro.Instance.Game);
+                Form.Dispose();
+            }
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        /// <summary>
+        /// Shuts the window and gives the settings the values they had before it was made.
+        /// </summary>
         public void Dispose()
         {
-            Unsubscribe(Client.Instance.DiscordClient);
-            Unsubscribe(Jinro.Instance.Game);
-            Form.Dispose();
-            SynchronizationContext.SetSynchronizationContext(null);
+            Shut();
             for (int i = 0; i < Saved.Length; i++)
             {
                 Saved[i].SettingsSaving -= Saving;
-                foreach (SettingsProperty property in Saved[i].Properties) Saved[i][property.Name] = values[i][property.Name];
+                Restore(Saved[i], values[i]);
             }
         }
 
@@ -238,13 +293,28 @@
         }
 
         /// <summary>
-        /// Settings the window has saved, each once a save; none is written.
+        /// Settings the window has saved, each once a save; none is written. Those saved before a
+        /// Reopen stay in the list.
         /// </summary>
         public List<ApplicationSettingsBase> Saves { get; } = new List<ApplicationSettingsBase>();
 
+        static Dictionary<string, object> Remember(ApplicationSettingsBase settings)
+        {
+            var remembered = new Dictionary<string, object>();
+            foreach (SettingsProperty property in settings.Properties) remembered[property.Name] = settings[property.Name];
+            return remembered;
+        }
+
+        static void Restore(ApplicationSettingsBase settings, Dictionary<string, object> remembered)
+        {
+            foreach (SettingsProperty property in settings.Properties) settings[property.Name] = remembered[property.Name];
+        }
+
         void Saving(object sender, CancelEventArgs e)
         {
-            Saves.Add((ApplicationSettingsBase)sender);
+            var settings = (ApplicationSettingsBase)sender;
+            Saves.Add(settings);
+            kept[Array.IndexOf(Saved, settings)] = Remember(settings);
             e.Cancel = true;
         }
     }
